StoreContext promises value semantics, but that promise fails as soon as a member is an array. Two instances built from the same values, each with its own array holding identical elements, are unequal and normally hash differently, so they cannot be matched or used as lookup keys. The program already uses the type with a FunctionId[] member, so this affects real instances. Ordinary one-dimensional array members, nested ones included, should count by their contents in equality and hashing. Members of any other kind, the printed text and the instances handed back by the properties should stay as they are.

Equals compares each of the four members with EqualityComparer<T>.Default, and GetHashCode takes each member's hash from the same comparer. For strings, numbers and enums that gives value semantics. Arrays do not override Equals or GetHashCode, so for them the default comparer falls back to object identity. The comment in Equals says so openly: only the same instance counts as equal. The header comment, however, promises without reservation that instances with equal members are equal and hash alike.

This matters because the type is really used that way. DockingPaneAttribute.CleanAspect creates a StoreContext<string, int, AssignerRegularity, FunctionId[]>, so the fourth member is an array there. Two such contexts with the same name, count, regularity and IDs are unequal today unless they share the very same array object. Whether any code compares them or keys a dictionary on them still has to be checked, but a type whose whole purpose is value semantics should not fail on the member types it is given.

Take two instances of StoreContext<string, int, string, int[]>, both built from "a", 1 and "b", each with its own new array holding 1 and 2. At present the first three comparisons succeed, and the fourth asks EqualityComparer<int[]>.Default about two different array objects, so Equals returns false. The hash codes normally differ as well, because an array's default hash belongs to the object and not to its elements. With the new code the fourth comparison goes through the elements, finds 1 equal to 1 and 2 equal to 2, and Equals returns true. Both hash codes then come from the same four contributions, so they agree.

The obvious ready-made tool is StructuralComparisons.StructuralEqualityComparer, but it does not fit well. It also changes how tuples are compared, and it reads elements with a single index, which throws for a multidimensional array, even one nested inside a jagged array. Those members work today, by identity, and they must not start to throw. I therefore prefer a small comparison of my own that treats only the arrays it understands in a special way and leaves everything else to EqualityComparer<T>.Default.

The decision about which arrays qualify belongs in one place, because Equals and GetHashCode have to agree on it. ItemsOf returns the array if it has one dimension and a lower bound of zero, and null for anything else, including a null member. MemberEquals and MemberHash both ask ItemsOf first and use the default comparer when the answer is null. A string, an int, a List<T> or a two-dimensional array therefore takes exactly the path it takes today, and its contribution to the hash keeps its value.

MemberEquals also hands over to the default comparer when both sides are the same array object. That saves a walk through the elements, but it mainly keeps a guarantee that exists now: a shared array always equals itself, even if some element type has an Equals that rejects its own instance. For two distinct arrays, the method requires the same runtime type and the same length before it looks at any element.

The type check needs a reason, since it only matters when a type argument is something loose such as object. An int[] holding 1 and an object[] holding a boxed 1 have elements that compare equal, yet the arrays print different type names. Treating them as equal would break the promise in the header comment that equal instances print identically. They are unequal today, so the check also avoids widening equality further than needed.

Elements are compared by calling MemberEquals again, which makes jagged arrays work at any depth. The elements arrive as object, so their comparison rests on the element type's override of object.Equals, not on a bare IEquatable<T> implementation. For FunctionId this has to be checked: if it is a class without such an override, two arrays with separately created IDs remain unequal, and the remedy would belong in FunctionId. If it is an enum or a plain struct, which is probably the case, it works directly.

MemberHash starts from the array's length and mixes in each element with the multiplier that GetHashCode already uses, so the order of the elements has an influence. An empty array yields 0, the same as a null member. That is only a collision, because MemberEquals still tells null from an empty array: ItemsOf returns null for one side, and the default comparer then answers false. The existing comment about the result with all members null also stays true. Hash codes of contexts with array members do change, but an identity hash cannot safely have been stored anywhere.

There is one real cost. An array can be written to after construction, and from now on such a write changes both equality and hash code, so a context that is already a dictionary key could no longer be found. Copying the array in the constructor would close that gap, but ForwardedFunctionIDs would then return a different object from the one passed in, which callers can notice. I prefer to keep the instance and to state the obligation in the comments on the constructor and on ForwardedFunctionIDs, the property that holds the array in the present use.

ToString stays out of this. It prints an array member through the array's own ToString, which gives only the type name, so equal contexts still print alike because of the type check. Listing the elements would alter existing output and could make it very long for large arrays. The cost of the element comparison itself is linear in the array length, with boxing for value types. That seems acceptable, since Equals still stops at the first member that differs and arrays of different lengths are rejected at once.

A test should pin down that separate arrays with equal elements make two contexts equal with the same hash code, and that a changed element, a swapped order or a different length makes them unequal. It should also cover null against empty, a null element inside an array, a jagged array, and an int[] against an object[] under a type argument of object. Finally, it should confirm that two distinct List<T> members and two distinct two-dimensional arrays remain unequal without an exception, and that ForwardedFunctionIDs returns the instance given to the constructor.

@@ -3,7 +3,8 @@
  * ForwardingFunctionRegular, ForwardingFunctionRegularity and ForwardedFunctionIDs, into one
  * object that never changes after construction. All four fields feed Equals, GetHashCode and
  * ToString in the same order. This gives the object value semantics: instances with equal members
- * are equal, hash alike and print identically.
+ * are equal, hash alike and print identically. One-dimensional arrays count by their elements, not
+ * by their identity, so contexts built from separate arrays with the same contents are equal too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly T3 activeKeywords;
 
         /// <summary>
-        /// The four arguments go to the four properties in order, and none is validated.
+        /// The four arguments go to the four properties in order, and none is validated. An array is
+        /// stored without copying, so it must not be written to once the object serves as a key.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public StoreContext(T0 nameToken, T1 reasonCount, T2 syncObjectLength, T3 activeKeywords)
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance given to the constructor. Writing to an array obtained here changes
+        /// the equality and the hash code of this object.
+        /// </summary>
         public T3 ForwardedFunctionIDs
         {
             get
@@ -76,10 +82,34 @@
         public override bool Equals(object value)
         {
             StoreContext<T0, T1, T2, T3> other = value as StoreContext<T0, T1, T2, T3>;
-            // Compares members in declaration order and stops at the first mismatch. If a member
-            // is an array or a List<T>, only the same instance counts as equal, because those
-            // types do not override Equals.
-            return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount) && EqualityComparer<T2>.Default.Equals(this.syncObjectLength, other.syncObjectLength) && EqualityComparer<T3>.Default.Equals(this.activeKeywords, other.activeKeywords);
+            // Compares members in declaration order and stops at the first mismatch. Arrays are
+            // compared by their elements. If a member is a List<T>, only the same instance counts
+            // as equal, because that type does not override Equals.
+            return other != null && MemberEquals(this.nameToken, other.nameToken) && MemberEquals(this.reasonCount, other.reasonCount) && MemberEquals(this.syncObjectLength, other.syncObjectLength) && MemberEquals(this.activeKeywords, other.activeKeywords);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static bool MemberEquals<T>(T left, T right)
+        {
+            Array leftItems = ItemsOf(left);
+            Array rightItems = ItemsOf(right);
+            if (leftItems == null || rightItems == null || leftItems == rightItems)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+            // Arrays of different types print differently, so they never count as equal.
+            if (leftItems.GetType() != rightItems.GetType() || leftItems.Length != rightItems.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftItems.Length; i++)
+            {
+                if (!MemberEquals<object>(leftItems.GetValue(i), rightItems.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -88,7 +118,24 @@
             // Each of the four steps multiplies the running total by the constant and adds the
             // next member's hash. With all members null, the result is the seed times the constant
             // four times.
-            return (((unchecked(-2044755080 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.syncObjectLength)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.activeKeywords);
+            return (((unchecked(-2044755080 * -1521134295) + MemberHash(this.nameToken)) * -1521134295 + MemberHash(this.reasonCount)) * -1521134295 + MemberHash(this.syncObjectLength)) * -1521134295 + MemberHash(this.activeKeywords);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static int MemberHash<T>(T member)
+        {
+            Array items = ItemsOf(member);
+            if (items == null)
+            {
+                return EqualityComparer<T>.Default.GetHashCode(member);
+            }
+            // Covers every element in order, to agree with MemberEquals.
+            int hash = items.Length;
+            foreach (object item in items)
+            {
+                hash = unchecked(hash * -1521134295 + MemberHash<object>(item));
+            }
+            return hash;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -108,5 +155,16 @@
             // or closing brace.
             return string.Format((IFormatProvider)null, format, values);
         }
+
+        /// <summary>
+        /// Returns the member as an array if it counts by its elements, otherwise null. Arrays with
+        /// several dimensions or a lower bound other than zero keep counting by identity.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static Array ItemsOf(object member)
+        {
+            Array items = member as Array;
+            return items != null && items.Rank == 1 && items.GetLowerBound(0) == 0 ? items : null;
+        }
     }
 }
